Adding a filter for an attribute always names the new entry "<attribute>_Filter", even if a filterAttribute with that name already exists. This gives duplicate names in the instance. When the name is taken, the command should choose a free name instead.

Exec finds or creates the Filter element. It then adds a filterAttribute and sets its name to att.Name + "_Filter" without looking at what the filter already contains. Query is meant to stop the command from running twice for the same attribute. Its check probably counts only some filter entries, though, because it filters on displayIn and compares basedOnReference. So a filter of another display kind, or one a user renamed by hand, can already hold that name while the command stays enabled. The column-filter subclasses reuse this Exec, so the same clash can probably happen there as well. Duplicate names in a pattern instance are confusing at best and probably break generation.

I see two options. One is to tighten Query so that any name clash disables the command. That would block a legitimate second filter for the same attribute, which is what the column-filter variant exists for. The better option is to keep the default name when it is free and otherwise add the first free numeric suffix. This keeps today's result in the common case, and every filter still gets added.

I will put this in a private static helper that takes the filter element and the base name. It collects the names of the elements returned by filter.SelectElements("//filterAttribute"), which is the query the file already uses to walk filter attributes. It skips entries whose name is not a string. The comparison ignores case, because attribute and variable names are matched that way. The suffix starts at 2, so the second entry reads naturally. The name is worked out before AddNewElement, so the new element's own empty name does not count. Nothing in Query, ConfigureFilter or the defaults changes.

Take attribute CustomerId. If no filterAttribute is named CustomerId_Filter, the name stays CustomerId_Filter today and after the change. If one named customerid_filter already exists, today a second CustomerId_Filter is created, and with the change the new one is called CustomerId_Filter2. If CustomerId_Filter2 is also taken, it becomes CustomerId_Filter3. A test should pin down the unchanged default, the case-insensitive clash and the run of suffixes.

@@ -55,8 +55,10 @@
             if (att == null)
                 return;
 
+            // The default name gets a numeric suffix when another filterAttribute already uses it.
+            string filterName = GetUniqueFilterName(filter, att.Name + "_Filter");
             PatternInstanceElement filterAttElement = filter.Children.AddNewElement("filterAttribute");
-            filterAttElement.Attributes["name"] = att.Name + "_Filter";
+            filterAttElement.Attributes["name"] = filterName;
             filterAttElement.Attributes["basedOn"] = att;
 
             // ConfigureFilter runs before the defaults below, so a subclass's allValue or
@@ -74,6 +76,24 @@
             {
                 filterAttElement.Attributes["filterType"] = "DateRange";
             }
+        }
+
+        /// <summary>
+        /// Returns baseName, or baseName followed by the first free number from 2 upwards when a
+        /// filterAttribute with that name (ignoring case) already exists.
+        /// </summary>
+        private static string GetUniqueFilterName(PatternInstanceElement filter, string baseName)
+        {
+            var usedNames = new System.Collections.Generic.HashSet<string>(
+                filter.SelectElements("//filterAttribute")
+                    .Select(f => f.Attributes["name"] as string)
+                    .Where(n => n != null),
+                System.StringComparer.OrdinalIgnoreCase);
+            string name = baseName;
+            int suffix = 2;
+            while (usedNames.Contains(name))
+                name = baseName + suffix++;
+            return name;
         }
 
         /// <summary>
